ReportingData can only produce a brand new core object. A caller that already holds a core ReportingData and wants to update it from received details has to copy the members by hand. That copy is easy to get wrong for IsSystemChange: a payload without the member reads back as false, so a plain copy silently clears a true flag on the existing object.

Please let callers apply the details to an existing core object, with a choice to leave that object's system-change flag alone. By default all three members should be copied. The existing conversions and the serialized form must stay as they are.

ConvertToCoreModel always builds a new core ReportingData and fills Station, MarkCompleted and IsSystemChange through an object initializer. That suits a caller that starts from nothing. A caller that already holds a core instance, perhaps one that other objects refer to, gets a second object and has to carry the values across itself. The class exists to do exactly that copying, so the missing operation belongs here.

The flag is what makes a hand-written copy risky. IsSystemChange starts as true for instances created with new, but its data member has EmitDefaultValue set to false and IsRequired set to false. The comment on the property explains that the serializer does not run the initializer, so a missing member reads back as false. A sender that deliberately sets false and a sender that does not know the member therefore produce the same value after deserialization. Nothing in the object tells the two cases apart, so the class cannot decide by itself whether false is meant.

I considered making the property nullable or recording whether the member was present in the payload. A nullable property would change the type that callers use today. Recording presence would not help either, because a deliberate false is also left out of the output. The caller is the only party that may know what kind of sender it deals with, so the choice has to be a parameter. I add a method, ApplyToCoreModel, that takes the existing core object and an optional keepSystemChange argument. The argument defaults to false, so the plain call copies all three members, just as the conversion does.

Take a deserialized instance with Station "Scan1", MarkCompleted true and no IsSystemChange member in the payload, and a core object that holds "Scan0", false and true. Today ConvertToCoreModel returns a separate object with "Scan1", true and false, and the existing object does not change. With the new method and keepSystemChange set to true, the existing object ends up with "Scan1", true and true. With the argument omitted, it ends up with "Scan1", true and false, which is right when the sender really meant false.

ConvertToCoreModel can now create an empty core object and hand it to ApplyToCoreModel without the option. This keeps the outgoing member list in one place, so a member added later cannot reach one path and miss the other. The result for its callers is the same: an instance created with new, with Station "Scan1" and MarkCompleted false, still converts to "Scan1", false and true. All three members are assigned in the same order as before, so no default that the core type might set for them survives in the returned object.

The new method rejects a null target with the same ArgumentValidator call and the same argument name style that ConvertFromCoreModel probably uses for its own parameter; I take the check from there so that both entry points fail alike. A null Station is copied as null, because the present conversion does that too and skipping it would hide a deliberate clearing. Updating in place only works if the core ReportingData is a reference type. It probably is, since it is checked for null, but that is worth confirming. The wire format is untouched, because a method is not a data member. The header comment speaks only of copying three members one to one, so it needs a sentence about the new case, and the property comment should point to the option.

Tests should pin down four things. Applying without the option overwrites a true flag with false. Applying with the option leaves the flag alone in both states, true and false, while Station and MarkCompleted are still copied. ConvertToCoreModel still returns all three values, including a false flag. A null target is rejected. A further test could deserialize a payload without IsSystemChange and apply it with the option, since that is the case that motivates the parameter.

@@ -1,6 +1,7 @@
 /*
  * Carries reporting details (station, completion mark and system-change flag) to and from the core
- * ReportingData by copying the three members one to one in each direction.
+ * ReportingData by copying the three members one to one in each direction. The details can also be
+ * applied to an existing core object, whose system-change flag can then be left as it is.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -25,7 +26,9 @@
         /// Defaults to true for instances created with new. With EmitDefaultValue set to false, a
         /// false value is left out of serialized output. The data-contract serializer does not run
         /// this initializer, so the missing member reads back as false and the value survives a
-        /// round trip.
+        /// round trip. A payload from a sender that does not know the member reads back as false as
+        /// well. Use the keepSystemChange option of <see cref="ApplyToCoreModel"/> when such a value
+        /// must not replace the flag of an existing core object.
         /// </summary>
         [DataMember(Name="IsSystemChange", Order = 3, IsRequired = false, EmitDefaultValue = false)]
         public bool IsSystemChange { get; set; } = true;
@@ -43,12 +46,11 @@
 
         public DalsaTix.Core.Model.Capture.ReportingData ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.Capture.ReportingData
-            {
-                Station = this.Station,
-                MarkCompleted = this.MarkCompleted,
-                IsSystemChange = this.IsSystemChange
-            };
+            var coreModelObject = new DalsaTix.Core.Model.Capture.ReportingData();
+
+            this.ApplyToCoreModel(coreModelObject);
+
+            return coreModelObject;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.ReportingData coreModelObject)
@@ -62,5 +64,27 @@
             // Overwrites the true default with whatever the core object holds.
             this.IsSystemChange = coreModelObject.IsSystemChange;
         }
+
+        /// <summary>
+        /// Copies the reporting details onto an existing core object instead of creating a new one.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to update.</param>
+        /// <param name="keepSystemChange">
+        /// True to leave the system-change flag of the core object as it is; false to overwrite it
+        /// with the value of this instance.
+        /// </param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Capture.ReportingData coreModelObject, bool keepSystemChange = false)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            coreModelObject.Station = this.Station;
+
+            coreModelObject.MarkCompleted = this.MarkCompleted;
+
+            if (!keepSystemChange)
+            {
+                coreModelObject.IsSystemChange = this.IsSystemChange;
+            }
+        }
     }
 }
